In the account's investment product list, a product's trade records open only on a mouse click. Someone moving through the grid with the arrow keys cannot open them, and Enter merely moves on to the next row. Pressing plain Enter on the current row should open that product's records just as a click does, without moving the row. Mouse clicks and other keys should behave as before.

The popup with the trade records is reached from one place only, the cell click handler. It drops header clicks by testing for a row index below zero, then reads colProId from the clicked row, sets it on _ucBuyRec, sizes _host, loads the records and shows the popup. Nothing there listens to the keyboard. Plain Enter therefore gets the standard DataGridView treatment, which is to move the current cell down a row. The grid can be walked by keyboard, but the thing a user wants from a row needs the mouse.

The opening steps depend on nothing from the click except the row index, so I move them into a method that takes that index and let both the click and a key handler call it. Calling the click handler from the key handler with made-up event arguments would also work, but it hides the intent. A second copy of the steps would drift apart from the first. I attach the key handler in the Load handler, after _host is built, because the opening steps use both popup fields without a null check. That way Enter can never arrive at a popup that does not exist yet. The comment there names the click handler as the user of those fields, so it has to name the shared method instead, and the summary at the top of the file should mention Enter too.

Take a grid with the cursor on row 2 of 5. Today Enter moves the cursor to row 3 and no popup appears. With the new handler, the popup opens with the colProId value of row 2 and the cursor stays on row 2, because the key is marked as handled before the grid acts on it. A click on row 2 passes index 2 to the same steps and gives what it gives now, and a header click with index -1 still returns before reaching them.

Two cases need care. The grid may have no current row, for instance when it is empty or its selection has been cleared. The handler then returns without marking the key, so the grid does whatever it does today. I also compare the whole key data and not only the key code, so Ctrl+Enter and Shift+Enter keep their standard grid behaviour. If a cell were being edited, Enter would go to the editing control first; the grid is probably read-only, but that still has to be checked.

The form that hosts this control creates it with the parameterless constructor, which is untouched, so nothing changes for it. A test should pin down that Enter on a given row opens the records for that row's product and leaves the current row alone, that Enter without a current row opens nothing, that Ctrl+Enter opens nothing, and that row and header clicks behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Lists the account's investment products in a grid and opens a popup of one product's trade
- * records when a row is clicked. BindData fetches the list once into proLs, and BindPro redraws
+ * records when a row is clicked or Enter is pressed on it. BindData fetches the list once into
+ * proLs, and BindPro redraws
  * the grid from that cache, so switching the radio filter needs no new fetch. The popup control is
  * created on Load, after the first BindData, and the Acc setter passes the account on to it once
  * it exists.
@@ -48,12 +49,14 @@
 
             BindData();
 
-            // The popup must exist before any row click, since dvPro_CellClick uses _ucBuyRec and
-            // _host without a null check.
+            // The popup must exist before any row click or Enter key, since ShowBuyRec uses
+            // _ucBuyRec and _host without a null check.
             _ucBuyRec = new UcInvBuyRecList();
             _ucBuyRec.Acc = this.Acc;
             _host = new PopupControlHost(_ucBuyRec);
             _host.BorderColor = System.Drawing.Color.Transparent;
+
+            dvPro.KeyDown += dvPro_KeyDown;
         }
 
         [Browsable(false)]
@@ -76,9 +79,31 @@
             // A header click gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
 
+            ShowBuyRec(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Plain Enter opens the trade records of the current row, as a click on it does.
+        /// </summary>
+        private void dvPro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, Enter with a modifier, and Enter without a current row are left to the
+            // grid.
+            if (e.KeyData != Keys.Enter || dvPro.CurrentRow == null) return;
+
+            // Unhandled, Enter would also move the grid to the next row.
+            e.Handled = true;
+            ShowBuyRec(dvPro.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Opens the popup with the trade records of the product in the given row.
+        /// </summary>
+        private void ShowBuyRec(int rowIndex)
+        {
             // The product id comes from the hidden last column, which BindPro fills with
             // item.ProId.
-            _ucBuyRec.ProId = dvPro.Rows[e.RowIndex].Cells["colProId"].Value.ToString();
+            _ucBuyRec.ProId = dvPro.Rows[rowIndex].Cells["colProId"].Value.ToString();
             _host.Width = this.Width;
             _ucBuyRec.BindData();
             _host.Show(dvPro, new Rectangle(0, -_ucBuyRec.Height * 2, _host.Width, _host.Height));
